The dice panel's undo and turn handling are unreliable. Undo brings back only which dice were held, never the faces. So once the dice are thrown again, undo puts the old holds on the new faces. Calling Reset twice in a row wipes the saved holds. Undo on a fresh game shows zero faces. A die can be held before the first throw of a turn, and that carries its old value into the new turn.

The panel should remember a finished turn as a whole so undo restores it exactly. Holding should work only on thrown dice. Callers should be able to ask how many throws the current turn has had and whether there is anything to undo.

Today the panel's whole idea of a turn is three arrays and one flag. diceValues are the faces, held marks the dice a throw skips, and thrown decides whether ShowDices draws anything. Reset copies held into undoHeld, clears held and sets thrown to false. The faces stay in diceValues. DoUndo copies undoHeld back into held, sets thrown to true and redraws. The undo therefore relies on diceValues still holding the old faces when DoUndo runs.

That is only true if nothing has been thrown since Reset. Throw overwrites every free die in diceValues, and the undo state keeps no copy of the faces. Take a turn that ended on 2, 5, 5, 1, 5 with SelectWhenAssign(5) holding the second, third and fifth dice. Reset saves false, true, true, false, true into undoHeld. Throw then rolls, say, 3, 6, 1, 4, 2. If DoUndo runs now, held becomes false, true, true, false, true again. ShowDices then draws the new faces with the "p" images on the 6, the 1 and the 2. That is neither the old turn nor the new one. The form calls Reset, Throw and DoUndo, so this sequence is probably reachable from the UI.

The second weakness is documented in the code's own comment. Calling Reset twice with no hold in between leaves undoHeld all false, because the second call copies the already cleared held array over the saved one. The turn that could be undone is lost silently. DoUndo still claims success, sets thrown and shows the faces without any holds.

The third is DoUndo on a panel where Reset has never saved anything. diceValues are all zero at construction. DoUndo sets thrown to true, the buttons show "0", and the image lookup asks the resources for "dice0", which is probably null. Nothing meaningful happens, but the panel leaves its blank state.

The fourth is the click handler. Its comment admits that it toggles even before the first throw. This is worse than cosmetic. After Reset the faces of the previous turn are still in diceValues. A die clicked before the first throw is held, and Throw skips it. The first throw of the new turn then keeps a value from the old turn, which is illegal in the game.

One fix the code suggests is to add an undoValues array next to undoHeld and copy both in Reset. That covers the first problem but not the others. I want the panel to treat a finished turn as one unit: faces, holds and the number of throws made in it, saved together. Saving should happen only when there is a real turn to save. The throw count is needed for a full restore anyway, and keeping it also answers a question the panel cannot answer today: how many times the player has thrown this turn. A caller that enforces a throw limit or labels the throw button currently has to count on its own. I will expose the count read-only as ThrowsInTurn. I will also expose CanUndo, so the form can enable or disable its undo control instead of calling DoUndo blindly.

The state then becomes throwsInTurn for the current turn, plus undoValues, undoHeld, undoThrows and canUndo for the saved one. The undoHeld name stays. Throw increments throwsInTurn along with setting thrown. Reset saves the snapshot only when throwsInTurn is greater than zero, then clears held, zeroes throwsInTurn and clears thrown. DoUndo does nothing when canUndo is false. Otherwise it copies undoValues into diceValues and undoHeld into held, restores throwsInTurn from undoThrows, sets thrown and redraws.

Using throwsInTurn > 0 as the condition for saving keeps thrown and the counter consistent. Throw sets both. Reset clears both. DoUndo sets thrown and restores a count that was at least one when it was saved. So "thrown" and "at least one throw this turn" mean the same thing at every point. I keep the thrown field because ShowDices and the click guard read it directly, and there is no need to touch ShowDices.

With the new lines, the 2, 5, 5, 1, 5 example behaves as follows. Reset saves the faces 2, 5, 5, 1, 5, the holds false, true, true, false, true and, say, two throws. After the new throw of 3, 6, 1, 4, 2, DoUndo writes 2, 5, 5, 1, 5 back into diceValues, holds the three fives and sets the count back to two. ShowDices draws dice2, dice5p, dice5p, dice1 and dice5p, which is exactly the turn that was closed. With a double Reset, the second call sees throwsInTurn at zero and leaves the snapshot alone, so a later DoUndo still brings back the fives.

Skipping the save on an empty turn changes one more thing. Reset, then DoUndo, then Reset again saves the restored turn again, because DoUndo restored a nonzero count. Undo of an undo is therefore stable. canUndo stays true after DoUndo. Undoing twice just restores the same snapshot twice, which is harmless and avoids inventing a multi-level history the game does not need.

The click guard is one early return when thrown is false. After it, a die can only be held once its face is shown. SelectWhenAssign is unaffected. It is called at assignment time, when the dice have been thrown, and it deliberately sets holds by value. The dice_Click comment that says it toggles before the first throw becomes false and has to be rewritten to explain why clicks are now ignored. The header comment and the summary on Reset also describe the old undo and must be corrected.

For callers the visible changes are these. DoUndo without a saved turn no longer touches the panel, where it used to show blank zero faces. DoUndo after a throw restores the old faces instead of mixing holds with new faces. Clicks before the first throw are ignored. The new read-only properties are additive. DiceValues still returns the same array instance, so code that writes faces straight into it keeps working. A test that fills DiceValues without throwing and then expects Reset and DoUndo to round-trip those holds would now see no save, so that probably still has to be checked against the test project. Nothing there suggests it relies on undo.

A test should pin down several things: the 2, 5, 5, 1, 5 round trip through Reset, Throw and DoUndo; a double Reset keeping the snapshot; DoUndo on a new panel leaving it blank with CanUndo false; ThrowsInTurn counting up across throws and dropping to zero on Reset; and a held die after the first throw still keeping its value through the second throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the dice's state and draws it: diceValues are the faces, held marks the dice a throw must
  * leave alone, and thrown tells ShowDices whether to show faces at all. Throw rolls only the free
- * dice. Reset starts a turn by blanking the dice and saving held into undoHeld, and DoUndo puts
- * that saved hold back and shows the old faces again. Every change ends in ShowDices, which picks
- * each die's image by name from the resources.
+ * dice, and throwsInTurn counts the throws since the last Reset. Reset starts a turn by blanking
+ * the dice; if the closing turn was thrown at least once, its faces, holds and throw count are
+ * first saved whole, and DoUndo brings that turn back exactly. A die can only be held once its
+ * face is shown. Every change ends in ShowDices, which picks each die's image by name from the
+ * resources.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private bool[] held;
         private bool[] undoHeld;
         private bool thrown;
+        private int throwsInTurn;
+        // The turn that Reset closed, kept whole so that DoUndo can bring it back exactly.
+        private int[] undoValues;
+        private int undoThrows;
+        private bool canUndo;
 
         public DicePanel(int noOfDices)
         {
@@ -31,6 +38,7 @@
             diceValues = new int[noOfDices];
             held = new bool[noOfDices];
             undoHeld = new bool[noOfDices];
+            undoValues = new int[noOfDices];
             Width = noOfDices * Constants.DICE_WIDTH_WITH_SPACE;
             Height = Constants.DICE_PANEL_HEIGHT;
 
@@ -59,6 +67,22 @@
             get { return diceValues; }
         }
 
+        /// <summary>
+        /// How many times the dice were thrown since the last Reset.
+        /// </summary>
+        public int ThrowsInTurn
+        {
+            get { return throwsInTurn; }
+        }
+
+        /// <summary>
+        /// True when Reset has saved a thrown turn that DoUndo can bring back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return canUndo; }
+        }
+
         public void Throw()
         {
             for (int i = 0; i < diceValues.Length; i++)
@@ -67,27 +91,45 @@
                 if (!held[i])
                     diceValues[i] = random.Next(1, 7);
             }
+            throwsInTurn++;
             thrown = true;
             ShowDices();
         }
 
         /// <summary>
-        /// A new turn: nothing held, nothing thrown. The values stay, and DoUndo shows them again
-        /// with the dice that were held.
+        /// A new turn: nothing held, nothing thrown. If the closing turn was thrown, its faces,
+        /// holds and throw count are saved, and DoUndo brings them back.
         /// </summary>
         public void Reset()
         {
-            // The hold is saved before it is cleared. Calling Reset twice with no hold in between
-            // leaves undoHeld all false.
-            held.CopyTo(undoHeld, 0);
+            // Only a turn in which the dice were thrown is worth saving. A second Reset with no
+            // throw in between keeps the turn saved by the first one.
+            if (throwsInTurn > 0)
+            {
+                diceValues.CopyTo(undoValues, 0);
+                held.CopyTo(undoHeld, 0);
+                undoThrows = throwsInTurn;
+                canUndo = true;
+            }
             Array.Clear(held, 0, held.Length);
+            throwsInTurn = 0;
             thrown = false;
             ShowDices();
         }
 
+        /// <summary>
+        /// Brings back the turn saved by the last Reset: its faces, its held dice and its throw
+        /// count. Does nothing when no turn has been saved yet.
+        /// </summary>
         public void DoUndo()
         {
+            if (!canUndo)
+                return;
+            // The faces are restored too, so a throw made after Reset does not mix new faces
+            // with the old holds.
+            undoValues.CopyTo(diceValues, 0);
             undoHeld.CopyTo(held, 0);
+            throwsInTurn = undoThrows;
             thrown = true;
             ShowDices();
         }
@@ -106,7 +148,10 @@
         private void dice_Click(object sender, EventArgs e)
         {
             int i = (int)((Button)sender).Tag;
-            // This toggles even before the first throw, when nothing is drawn.
+            // Before the first throw of a turn no faces are drawn, and a die held then would keep
+            // its value from the previous turn through the first throw, so the click is ignored.
+            if (!thrown)
+                return;
             held[i] = !held[i];
             ShowDices();
         }
